The world quiz has one open switch per weekday, and the team arena has three constants for each opening window. Today the rules for getting from a day or a window number to the right id exist only as comments, so any code that needs them has to redo the arithmetic. The Sunday case and the three-step spacing are easy to get wrong, and a wrong id silently reads another constant. Let callers get the right id directly from a system weekday or a window number, with values outside the range rejected. All existing ids must keep their numbers.

The file holds ids only, and its header says outright that there is no logic. Two groups of ids nonetheless follow a rule that the comments spell out. The weekday switches for WORLDQUIZ are 18 to 24, Monday to Sunday. The team arena opening windows take three ids each, in the order start minutes, end minutes, weekday, so window n owns 3n - 2, 3n - 1 and 3n. A reader is told the arithmetic, and then every caller has to write it out.

The weekday rule is the more dangerous one. The comment itself warns that System.DayOfWeek counts Sunday as 0 and so cannot be added to 18 directly. Someone who does it anyway gets 18 for Sunday, which is the Monday switch, and 19 for Monday, which is the Tuesday switch. Every result from that mistake is still a valid member of the enum, so nothing fails; the wrong day's switch is simply read. A warning in a comment is weak protection against an error that looks so natural.

I want the rule to exist once as code, next to the ids it depends on. A small static class at the end of the namespace, ResConstantId, does that without touching a single enum member. I could instead renumber the weekday ids to put Sunday first, but the header says an id is matched by its number, so that is out of the question. A switch statement with seven cases would also work, yet the comment already states a contiguous run, and shifting the week is shorter and says the same thing.

For the weekday I add 6 to the DayOfWeek value, take the remainder by 7 and add that to the Monday id. Sunday is 0, so it becomes 6 and gives 24, where plain addition gives 18. Friday is 5, so 11 leaves 4 and gives 22, the very example in the comment; plain addition gives 23, one day too late. Monday is 1, so 7 leaves 0 and gives 18.

For the arena windows I offer three methods, one each for the start, the end and the weekday, rather than one method with a field number, because a bare field number would bring back the kind of guesswork I am removing. They share one private step: take the window 1 id and move on by three for each later window. Window 2 then gives 4 for the start, 5 for the end and 6 for the weekday, matching the comment, and window 1 gives 1, 2 and 3.

Both rules need a bound. Window 3 would work out to 7, 8 and 9, which are members of the same enum but lie beyond the two windows the comment describes, so I throw ArgumentOutOfRangeException for anything below 1 or above 2. The window count is a public constant, so that a caller can loop over the windows without writing the number again. A DayOfWeek cast from an odd integer gets the same exception instead of being folded back into the week by the remainder.

The comments have to follow. The header can no longer claim that there is no logic, so it should point to the new class as the only place with any. The two rule comments should name the method that applies the rule, and say that the ids must keep their order, since the code now relies on it. I write the System types out in full, as the weekday comment already does, so no import is needed. Code that already does its own arithmetic keeps working, because no id changes.

A test should pin all seven weekdays to 18 through 24 with Sunday last, and both windows to their three ids each. It should also check that windows 0 and 3 throw, and that a DayOfWeek cast from -1 or 7 does too. Whether the weekday value stored for an arena window counts from Sunday or Monday is a separate matter that still has to be checked where it is read; these methods return the id and do not interpret the value.

@@ -1,7 +1,8 @@
 /*
  * Gives numeric ids to the entries of constant-value tables, with one enum per feature: online
  * battle betting, the fate line, the offline arena, star-line dungeons, personal space, quizzes
- * and the team arena. There is no logic here, and an id is matched by its number, so a member's
+ * and the team arena. The only logic is in ResConstantId at the end, which works out the ids that
+ * follow a fixed order. An id is matched by its number, so a member's
  * value, not its name or position, must stay fixed. Every enum here starts at 1 and runs without
  * gaps. As a result no id is 0, default(T) matches no member, and each enum's highest value is
  * also its member count.
@@ -112,7 +113,8 @@
     /// <summary>
     /// The weekday switches 18 to 24 run Monday to Sunday, so with Monday as day 0 the id is 18 +
     /// day; for example, Friday is 18 + 4 = 22. System.DayOfWeek counts Sunday as 0, so its value
-    /// cannot be added to 18 directly, and Sunday maps to 24.
+    /// cannot be added to 18 directly, and Sunday maps to 24. ResConstantId.WorldQuizOpenOn does
+    /// this mapping and relies on the order of these seven ids.
     /// </summary>
     RES_QUIZ_CONST_WORLDQUIZ_OPEN_ON_MON = 18,
     RES_QUIZ_CONST_WORLDQUIZ_OPEN_ON_TUE = 19,
@@ -130,6 +132,7 @@
     /// <summary>
     /// The two opening windows each use three ids in the order start minutes, end minutes, weekday.
     /// Window n therefore has ids 3n - 2, 3n - 1 and 3n; for example, window 2 uses 4, 5 and 6.
+    /// The TeamArenaOpen methods of ResConstantId apply this rule and rely on this order.
     /// </summary>
     RES_TEAM_ARENA_CONST_ID_OPEN_1_START_MINUTES = 1,
     RES_TEAM_ARENA_CONST_ID_OPEN_1_END_MINUTES = 2,
@@ -170,4 +173,40 @@
     RES_TEAM_ARENA_CONST_ID_MATCH_OUT_TIME = 29,
     RES_TEAM_ARENA_CONST_ID_MAX_GRADE_DIS = 30,
   }
+
+  /// <summary>
+  /// Works out the constant ids that follow a fixed order, from a weekday or a window number.
+  /// </summary>
+  public static class ResConstantId {
+    // Opening windows are numbered from 1 to this value.
+    public const int TEAM_ARENA_OPEN_WINDOW_NUM = 2;
+
+    public static RES_QUIZ_CONST_TYPE WorldQuizOpenOn(System.DayOfWeek day) {
+      if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday) {
+        throw new System.ArgumentOutOfRangeException("day");
+      }
+      // DayOfWeek starts on Sunday, the ids start on Monday.
+      return RES_QUIZ_CONST_TYPE.RES_QUIZ_CONST_WORLDQUIZ_OPEN_ON_MON + ((int)day + 6) % 7;
+    }
+
+    public static RES_TEAM_ARENA_CONSTANT_ID TeamArenaOpenStartMinutes(int window) {
+      return TeamArenaOpenId(RES_TEAM_ARENA_CONSTANT_ID.RES_TEAM_ARENA_CONST_ID_OPEN_1_START_MINUTES, window);
+    }
+
+    public static RES_TEAM_ARENA_CONSTANT_ID TeamArenaOpenEndMinutes(int window) {
+      return TeamArenaOpenId(RES_TEAM_ARENA_CONSTANT_ID.RES_TEAM_ARENA_CONST_ID_OPEN_1_END_MINUTES, window);
+    }
+
+    public static RES_TEAM_ARENA_CONSTANT_ID TeamArenaOpenWeekday(int window) {
+      return TeamArenaOpenId(RES_TEAM_ARENA_CONSTANT_ID.RES_TEAM_ARENA_CONST_ID_OPEN_1_WEEKDAY, window);
+    }
+
+    // Each window uses three ids, so the same field of the next window is three ids later.
+    private static RES_TEAM_ARENA_CONSTANT_ID TeamArenaOpenId(RES_TEAM_ARENA_CONSTANT_ID firstWindowId, int window) {
+      if (window < 1 || window > TEAM_ARENA_OPEN_WINDOW_NUM) {
+        throw new System.ArgumentOutOfRangeException("window");
+      }
+      return firstWindowId + (window - 1) * 3;
+    }
+  }
 }
